When an existing sub-account is opened for editing, its industry is only written over the dropdown's label. The list underneath still has whatever entry was selected before, so it marks the wrong industry, and choosing that marked entry does nothing. The edit form should open with the record's own industry really selected, including when it is blank or not among those on offer, so any other industry can be picked in one go. Closing an edit should leave the dropdown as it was before, so the record's industry does not carry over into the next new account.

InitWithData fills the form from a record, and for the industry it assigns only industryDropdown.captionText.text. The comment beside it says so openly: the caption is set, not the selected option. That is enough for the industry check, which reads the caption, but it leaves the dropdown in two minds. The label shows the record's industry while the value still points at whichever option was selected before.

This matters because of how the Unity Dropdown treats its value. Opening the list ticks the option at the current value, so the user sees a tick on an industry the label contradicts. Worse, assigning a value equal to the current one returns early without redrawing the caption. The one industry that is wrongly ticked is therefore the one the user cannot switch to directly; they have to choose another one first and then come back.

Take a list of 家具, 建材, 装修 with the first selected, and a record whose industry is 装修. At present the label reads 装修, the value is 0, and picking 家具 leaves the label at 装修. With the record's industry really selected, the value is 2, the tick sits on 装修, and picking 家具 moves the value to 0 and redraws the label. The fix is to look the text up among the options and set the value to its index, then call RefreshShownValue, because the index may equal the current value and the setter would then skip the redraw.

Some records will hold an industry the list does not offer, perhaps because the list has changed or the text was saved in another language. Falling back to the first option would silently change the record on the next confirm, and falling back to the caption alone would bring the same fault back. I prefer to append the record's text as an extra option and select that. For 陶瓷 against the same three options, the present code gives label 陶瓷 with value 0; the new code gives four options with value 3 and the same label. The user can keep it or choose something else.

A blank industry goes the same way. I turn null into an empty string before the lookup, so a blank option already in the list is matched, and otherwise a blank one is appended. The label stays empty, as it is today, so the industry check should treat it as it does now. The cost is an empty row in the list while that record is being edited, which is fair since it is what the record holds.

The selection and the extra option must not outlive the edit. The row view opens this form with a callback while the account page opens it plainly, so one view probably serves both modes in turn. I remember the value the dropdown had before the record was loaded and put it back in OnClose, removing the extra option first. A value of -1 means no record was loaded, so closing a form opened for a new account leaves the dropdown alone. Loading a second record without a close in between also restores first, otherwise extra options would pile up and the remembered value would be that of the previous record.

The visible difference outside editing is that a new account opened after an edit now shows the industry selected before that edit, not the edited record's. The other inputs still keep their text on close, and the OnClose comment has to say that the industry is now the exception. Setting the value also raises onValueChanged, which the caption assignment never did; any listener attached in the scene still has to be checked, though showing the selected industry is hardly something one would object to.

Tests should pin down a listed industry giving the matching value and label, then a pick of the previously selected option changing the label. An unlisted industry should add exactly one option, keep its text, and be gone after closing with the old value back. Loading two unlisted records in a row should leave only one extra option, and a close without any record should change nothing.

@@ -64,6 +64,12 @@
     // user's is sent.
     private string avatarUrl;
     /// <summary>
+    /// The dropdown value from before a record's industry was selected; -1 when no record is loaded.
+    /// </summary>
+    private int industryBeforeEdit = -1;
+    // The option added for a record whose industry the list does not offer, otherwise null.
+    private Dropdown.OptionData extraIndustry;
+    /// <summary>
     /// Listeners are added on every open without being removed first, except for the verify and
     /// confirm buttons, so reopening repeats each other handler.
     /// </summary>
@@ -374,9 +380,9 @@
         nameInput.text = data.fullname;
         passWordInput.text = data.password;
         text_City.text = data.province + "/" + data.city + "/" + data.region;
-        // Only the caption text is set, not the selected option; CheckWeatherConfirm reads the
-        // caption, so this value satisfies the industry check.
-        industryDropdown.captionText.text = data.industry;
+        // Selecting the option also sets the caption, which CheckWeatherConfirm reads for the
+        // industry check.
+        SelectIndustry(data.industry ?? "");
         areaInput.text = data.store_area.ToString();
         addressInput.text = data.address;
         tog_tongbusucai.isOn = data.sync_components;
@@ -389,6 +395,39 @@
         // already filled the fields.
         btnConfirm.interactable = true;
     }
+    /// <summary>
+    /// Selects the record's industry in the dropdown. One that the list does not offer is added as
+    /// an extra option until RestoreIndustry runs.
+    /// </summary>
+    private void SelectIndustry(string industry)
+    {
+        // A record loaded earlier without a close in between must not leave its option behind.
+        RestoreIndustry();
+        industryBeforeEdit = industryDropdown.value;
+        int index = industryDropdown.options.FindIndex(option => option.text == industry);
+        if (index < 0)
+        {
+            extraIndustry = new Dropdown.OptionData(industry);
+            industryDropdown.options.Add(extraIndustry);
+            index = industryDropdown.options.Count - 1;
+        }
+        industryDropdown.value = index;
+        // Setting the value that is already selected does not redraw the caption.
+        industryDropdown.RefreshShownValue();
+    }
+    private void RestoreIndustry()
+    {
+        if (industryBeforeEdit < 0)
+            return;
+        if (extraIndustry != null)
+        {
+            industryDropdown.options.Remove(extraIndustry);
+            extraIndustry = null;
+        }
+        industryDropdown.value = industryBeforeEdit;
+        industryDropdown.RefreshShownValue();
+        industryBeforeEdit = -1;
+    }
     private void CreateOrModifyChildrenAccount()
     {
         string[] addrArr = null;
@@ -486,11 +525,12 @@
         });
     }
     /// <summary>
-    /// Resets only the mode state; the input texts are not cleared here, and the next OnOpen runs
-    /// Init with isModify false.
+    /// Resets the mode state and, after an edit, the industry selection; the input texts are not
+    /// cleared here, and the next OnOpen runs Init with isModify false.
     /// </summary>
     public override void OnClose()
     {
+        RestoreIndustry();
         isModify = false;
         isChooseCity = false;
         accid = 0;
